A swipe on the snapping list only changes the selection if the content ends up more than half a slot away from where it started. With wide slots, such as the 570 units the weapon store uses, a deliberate but short drag glides back to the same item and feels ignored. Let each list choose a drag distance beyond which the content settles on the neighbouring slot in the drag direction, instead of returning to its starting slot. It must never step beyond the first or last active child. It is off by default, so existing lists settle exactly as they do today.

Settling happens in LateUpdate. Once velocity is below 50 and no drag is in progress, the code rounds the content's x divided by snapDistance and animates to that multiple. The only input is where the content lies at that moment. Where the drag began, and in which direction it went, is not known there, because OnBeginDrag only sets the dragging flag.

That makes the half-slot point the only thing that decides the outcome. The weapon store sets snapDistance to 570, so the content has to travel about 285 units before the selection moves on. Take a drag that starts at x = 0 and settles at x = -200. The quotient is about -0.35, it rounds to 0, and since the content is 200 units away from 0 the animation carries it back there. The user has pulled the content over a third of a slot and gets the same item again.

What I want is a per-list distance in content units, with zero meaning off. Lowering the rounding point for everyone is the obvious alternative, but it would change every list that exists. It also has no sense of direction: with a lower rounding point, content resting a little off a slot could be pushed onward without anybody swiping. The rule needs the start of the drag, so I record the content's x in OnBeginDrag.

The next question is when to decide. Deciding at release looks tempting, but the content may still have inertia then, and a fast flick can coast across several slots. Choosing a target at that point would mean cutting the inertia off. I prefer to leave the coasting alone and apply the rule where the snap is already decided, at the moment the content has slowed. A flick that reaches another slot by itself then settles on the nearest one as before. The rule only steps in when the nearest slot is still the one the drag started from.

With a threshold of 100, the example above changes as follows. The nearest slot is 0 for both the start and the current position, and the movement is -200, which is beyond the threshold. A leftward drag lowers x and raises the slot number, so the target becomes slot 1 and the content glides to -570. With the threshold at zero the same drag never counts as a swipe, the nearest slot 0 is used, and the content returns to 0 just as it does now.

The ends of the list need care. A step is only valid if the resulting slot is at least 0 and below the number of active children, counted the same way SetSelectedObject counts them. With snapDistance 100, a threshold of 20 and three active children, a drag from -200 to -230 asks for slot 3. That slot does not exist, so the content goes back to -200. With a fourth active child it moves to -300. When the step is refused I return the nearest slot unchanged, so nothing about overscrolled content is different from today.

The selection has to agree with the target. At present SetSelectedObject works out the slot itself from the content's position, and it runs before the animation starts. If only the animation target changed, the name recorded with the event would be that of the item being left. I therefore pass the slot in, and the same number drives both the recorded name and the destination. The initial selection and the immediate selection in OnEndDrag pass the nearest slot, which is the value computed inside the method now. Negating the slot and multiplying by snapDistance gives the same multiple as the present expression, because RoundToInt sends halves to the even number and is therefore symmetric around zero.

A swipe must count once. I mark it as pending when a drag ends and clear it when the slow branch of LateUpdate has run, whether or not an animation was started. Without that, content moved later by other means, such as the scroll wheel, could be compared with the start of an old drag and pushed on by a slot. OnEndDrag also clears the mark when it sends the selection at once, since content released slowly within 1 unit of a snap point has already been reported there and should not then move away.

Movement is net movement. If the user pulls left and then brings the content back before letting go, the distance from the start is small and the content returns to its slot, which is the natural reading of a cancelled swipe. A drag that catches the content in mid-glide is measured from where it was caught, so merely touching it does not advance anything.

For callers, the only visible addition is one public field with a default of zero. The names the store relies on, snapDistance, fsmEventObject, eventID and selectedObject, keep their meaning, and the event is still sent at the same points.

Tests should pin the default first: a short drag with the threshold unset returns to its slot. Then, with it set, they should cover a short drag in each direction landing on the neighbour with the matching selectedObject, a drag below the threshold returning, and a step refused at both ends. An inactive child among the active ones is worth including, as is a move by other means after a swipe has settled.

@@ -2,8 +2,9 @@
  * A horizontal ScrollRect that snaps its content to multiples of snapDistance once scrolling
  * slows. It records the name of the child at the snapped slot and sends eventID to a PlayMaker
  * state machine. The dragging flag set by the drag handlers gates snapping in LateUpdate.
- * LateUpdate starts a position animation toward the nearest multiple and destroys that animation
- * if scrolling picks up again.
+ * LateUpdate starts a position animation toward the nearest multiple, or toward the next one in
+ * the drag direction after a swipe of at least swipeThreshold, and destroys that animation if
+ * scrolling picks up again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,26 +17,35 @@
 	public string eventID = string.Empty;
 	public string selectedObject = string.Empty;
 	public bool fireInitialEvent = true;
+	// Drag distance in content units from which the content settles on the neighbouring slot
+	// instead of returning to the slot the drag started from. Zero turns this off.
+	public float swipeThreshold = 0.0f;
 
 	bool dragging = false;
+	float dragStartX = 0.0f;
+	// Set when a drag ends and cleared once the content has settled.
+	bool swipePending = false;
 
 	public override void OnBeginDrag (PointerEventData eventData)
 	{
 		base.OnBeginDrag (eventData);
 		dragging = true;
+		dragStartX = content.anchoredPosition.x;
 	}
 
 	public override void OnEndDrag (PointerEventData eventData)
 	{
 		base.OnEndDrag (eventData);
 		dragging = false;
+		swipePending = swipeThreshold > 0.0f;
 
 		RectTransform rt = content;
 		if (velocity.magnitude < 50.0f) {
 			// The content is already within 1 unit of a snap point, so no animation is needed and
 			// the selection is sent at once.
 			if (Mathf.Abs (rt.anchoredPosition.x - Mathf.RoundToInt (rt.anchoredPosition.x / snapDistance) * snapDistance) < 1.0f) {
-				SetSelectedObject ();
+				swipePending = false;
+				SetSelectedObject (NearestSlot (rt.anchoredPosition.x));
 				if (fsmEventObject) {
 					fsmEventObject.GetComponent<PlayMakerFSM> ().SendEvent (eventID);
 				}
@@ -43,21 +53,50 @@
 		}
 	}
 
+	// Example: x = -230 with snapDistance 100 gives slot 2.
+	int NearestSlot (float x)
+	{
+		return Mathf.RoundToInt (-x / snapDistance);
+	}
+
 	/// <summary>
-	/// Only active children are counted, and the slot is -x / snapDistance, rounded. Example: x =
-	/// -230 with snapDistance 100 gives slot 2, the third active child. If no child matches,
-	/// selectedObject keeps its old value.
+	/// The nearest slot, unless a swipe of at least swipeThreshold would end on the slot it
+	/// started from. Then it is the neighbour in the drag direction, if there is one.
 	/// </summary>
-	void SetSelectedObject ()
+	int SettleSlot ()
 	{
-		RectTransform rt = content;
+		float x = content.anchoredPosition.x;
+		float moved = x - dragStartX;
+		int nearest = NearestSlot (x);
+		if (!swipePending || Mathf.Abs (moved) < swipeThreshold || nearest != NearestSlot (dragStartX)) {
+			return nearest;
+		}
+
+		int activeCount = 0;
+		for (int i = 0; i < content.childCount; i++) {
+			if (content.GetChild (i).gameObject.activeSelf) {
+				activeCount++;
+			}
+		}
+
+		// Dragging to the left lowers x and raises the slot.
+		int slot = moved < 0.0f ? nearest + 1 : nearest - 1;
+		return slot >= 0 && slot < activeCount ? slot : nearest;
+	}
+
+	/// <summary>
+	/// Only active children are counted, so slot 2 is the third active child. If no child
+	/// matches, selectedObject keeps its old value.
+	/// </summary>
+	void SetSelectedObject (int slot)
+	{
 		int num = -1;
 		for (int i = 0; i < content.childCount; i++) {
 			if (content.GetChild (i).gameObject.activeSelf) {
 				num++;
 			}
 
-			if (num == Mathf.RoundToInt (-rt.anchoredPosition.x / snapDistance)) {
+			if (num == slot) {
 				selectedObject = content.GetChild (i).gameObject.name;
 				return;
 			}
@@ -71,7 +110,7 @@
 		// With fireInitialEvent set, this retries every frame until a child name has been found,
 		// so the first selection is sent once content exists.
 		if (fireInitialEvent && selectedObject == string.Empty) {
-			SetSelectedObject ();
+			SetSelectedObject (NearestSlot (content.anchoredPosition.x));
 			if (fsmEventObject) {
 				fsmEventObject.GetComponent<PlayMakerFSM> ().SendEvent (eventID);
 			}
@@ -83,19 +122,21 @@
 
 		RectTransform rt = content;
 		// Below 50 units per second the inertia is cleared. Unless an animation is already
-		// running, the content then glides over 0.5 s to the nearest multiple; for example, x =
-		// -230 moves to -200.
+		// running, the content then glides over 0.5 s to its settle slot; for example, x = -230
+		// moves to -200, or to -300 after a long enough swipe from -200.
 		if (velocity.magnitude < 50.0f && !dragging) {
 			velocity = Vector2.zero;
 			if (rt.GetComponent<UIAnimation> () == null) {
-				if (Mathf.Abs (rt.anchoredPosition.x - Mathf.RoundToInt (rt.anchoredPosition.x / snapDistance) * snapDistance) > 1.0f) {
-					SetSelectedObject ();
+				int slot = SettleSlot ();
+				if (Mathf.Abs (rt.anchoredPosition.x + slot * snapDistance) > 1.0f) {
+					SetSelectedObject (slot);
 					if (fsmEventObject) {
 						fsmEventObject.GetComponent<PlayMakerFSM> ().SendEvent (eventID);
 					}
-					UIAnimation.AddPosition (rt, 0.5f, new Vector2 (Mathf.RoundToInt (rt.anchoredPosition.x / snapDistance) * snapDistance, rt.anchoredPosition.y), EaseType.QuadInOutEasing);
+					UIAnimation.AddPosition (rt, 0.5f, new Vector2 (-slot * snapDistance, rt.anchoredPosition.y), EaseType.QuadInOutEasing);
 				}
 			}
+			swipePending = false;
 		} else if (rt.GetComponent<UIAnimation> () != null) {
 			GameObject.Destroy (rt.GetComponent<UIAnimation> ());
 		}
